The map select screen's world map has a point for each map, but those points are bare empty transforms: nothing is drawn at them and no name sits beside them. A player cannot see where the maps are or which is which until each one is scrolled into the thumbnail strip. Each map should have a visible pin, drawn in its theme's art, and its name beside it. The name should carry the same drop shadow the character select text uses, and be placed so it does not run off toward the control bars at the top and bottom of the screen.

Today `NewMap` builds each `Map` and sets its `MapPoint` to an empty object, named "MapPoint" plus the scene number, under the world map. Nothing is rendered there and no text is attached, so the `WorldMap` image shows no marks of its own. The only place a map's name appears is the thumbnail strip's `MapName` text, and that shows one map at a time. The menu script probably uses these points to place the pointer, so they already hold the right positions. They just have no look of their own.

The fix belongs inside `NewMap`, because that is where the point is created and where the map's name and theme are both at hand. I keep the point transform in a local instead of building it inline in the object initializer. I give it two children: a "Pin" with a rendered material named "MapPin" plus the theme, and a "Label" carrying the map's name. `Map.MapTheme` concatenated into a string gives the enum member's name, so the Lion maps get "MapPinLion", the Squid map gets "MapPinSquid", and so on. That follows the file's rule that art is a blank placeholder named after what it stands for. `MapPoint` still gets the same transform, at the same local position. Whatever reads it sees no difference, apart from children hanging off it.

The labels need the drop shadow the character select already draws. That shadow is currently written out twice by hand: once for each gamer tag, with a child named "shadow", and once for `TwoPlayerReq`, with a child named "TwoPlayerReqShadow". Both use the offsets .05, -.05, .01. A third hand copy for the map labels would spread those numbers further. So I add one small helper, `Shadowed`, that makes a text and its shadow copy as a child. The helper takes the shadow's name, defaulting to "shadow". I also pull the three offsets into constants, and both existing sites go through the helper.

Keeping the shadow names exactly as they are matters. Something may look the shadows up by name, probably to recolour them or hide them with the tag. Renaming "TwoPlayerReqShadow" to "shadow" would be a quiet change nobody asked for. The gamer tag's `TextMesh` local was only used to parent its shadow, so it can go. `a.TwoPlayerReq` still receives the main text, not the shadow. Its shadow text was previously read back from `a.TwoPlayerReq.text`, which is the same literal now passed to both.

Placement is the one real decision. The point heights passed to `NewMap` range from 2.5 for SAVANNA down to -2 for VAMPIRE CRYPT. The control bars sit at 4.6 and -4.6 on screen, and the world map is animated in under them. A label that always hangs below its pin pushes the lower points' names toward the bottom bar. So a label goes under pins in the upper half of the map and over pins in the lower half, which keeps every name pulled toward the middle. The test is `y < 0`, the pin's own local y, which `NewMap` already receives. A pin exactly at 0 counts as upper half and gets its label below.

Take two examples. LION'S DEN has its point at (-5, 2). Today that is an invisible object at (-5, 2). With the change it also shows a "MapPinLion" pin there, and "LION'S DEN" at local y -0.6, which is 1.4 on the map. VAMPIRE CRYPT at (1, -2) gets a "MapPinVampire" pin, and its name at local y +0.6, which is -1.4 on the map, above the pin rather than further down toward the bar.

The names should read smaller than the menu rows, since seven of them share one map. Instead of reaching into `TextMesh` sizing, which `Kit.Text` probably already sets, I scale the label's transform by a constant 0.6. Scaling the transform also scales its shadow child, offsets included. So the shadow stays proportionate to the smaller text, rather than sitting .05 away from glyphs that shrank. If `Kit.Text` sets a local scale of its own, this overrides it for map labels only. That still has to be checked against what `Kit.Text` does, but the menu rows and character texts are untouched either way.

I considered putting the labels on the thumbnail strip's side instead, or drawing a legend. Both would duplicate `MapName` and neither shows position, which the world map is for. I also considered giving `NewMap` an explicit label side per call. With seven calls that would be seven more numbers to keep right, and the half-of-the-map rule covers them all without touching the list. The calls to `NewMap` therefore stay exactly as they are, and the map order, scenes and themes do not move.

The pin and label sit at the point's own z, with the shadow .01 behind the label as elsewhere in the file. The `MapPointer` is a separate root object, created inactive. When the menu script moves it onto a point, it will probably overlap that map's pin, which is what a pointer is for. The label is 0.6 away, so it stays readable beside the pointer. Because the pins and labels are children of points under `mapScreen`, they open and close with the `MapScreenMapOpen` and `MapScreenMapClose` animation like everything else on that screen, with no extra clips.

Besides `NewMap` and the new helpers, only small things change. The comment over the map select block should say the world map has a pin and name for each map, not just a point. The two character select sites switch to the shared helper, and a short comment at the top explains the shadow and map-label constants.

A test should build the scene and check three things about each map's `MapPoint`. It has a "Pin" child with a renderer whose material is named "MapPin" plus its theme. It has a "Label" child whose text is the map's name, scaled by 0.6, with local y -0.6 for points at or above zero and +0.6 below. That label has a "shadow" child with the same text at (.05, -.05, .01). The test should also confirm that each gamer tag still has a child called "shadow", and that `TwoPlayerReq` still has "TwoPlayerReqShadow" with the two-player message. Those two checks guard against the refactor changing any names.

@@ -8,6 +8,12 @@
 	// Row colours as MenuScript fades them: the selected row lit, the others dimmed.
 	static readonly Color Lit = new Color(1, 1, 1, 1);
 	static readonly Color Dim = new Color(.4f, .4f, .4f, .6f);
+
+	// Drop shadows sit a little right, down and behind the text they shade.
+	const float ShadowX = .05f, ShadowY = -.05f, ShadowZ = .01f;
+	// Map names on the world map: smaller than the menu text, this far from their pin.
+	const float MapLabelScale = .6f;
+	const float MapLabelGap = .6f;
 
 	public static void Build()
 	{
@@ -134,15 +140,13 @@
 			Renderer r = Kit.Rend(p, characters[0] + "Unselected");
 			Kit.Anim(p, "CharLocked", .4f);
 			Kit.Particles(Kit.Obj("Sparkles", Kit.Obj("Glow", p.transform).transform));
-			TextMesh tag = Kit.Text("Player" + (i + 1) + "XboxGamerTag", p.transform, "PLAYER " + (i + 1), 0, -2);
-			Kit.Text("shadow", tag.transform, "PLAYER " + (i + 1), .05f, -.05f, .01f);
+			Shadowed("Player" + (i + 1) + "XboxGamerTag", p.transform, "PLAYER " + (i + 1), 0, -2);
 			return r;
 		});
-		a.TwoPlayerReq = Kit.Text("TwoPlayerReq", chars.transform, "MINIMUM 2 PLAYERS\nARE REQUIRED", 0, -3.2f);
-		Kit.Text("TwoPlayerReqShadow", a.TwoPlayerReq.transform, a.TwoPlayerReq.text, .05f, -.05f, .01f);
+		a.TwoPlayerReq = Shadowed("TwoPlayerReq", chars.transform, "MINIMUM 2 PLAYERS\nARE REQUIRED", 0, -3.2f, "TwoPlayerReqShadow");
 		a.StartMatch = Panel("StartMatch", chars.transform, 0, -4, -1, "StartMatchOpen", .4f, "StartMatchClose", .4f);
 
-		// Map select: the world map with a point for each map, the pointer, the thumbnail strip,
+		// Map select: the world map with a pin and name for each map, the pointer, the thumbnail strip,
 		// the mode icon and name, the clan sides, and the mode tutorial overlay.
 		GameObject mapScreen = Kit.Obj("MapScreenMap", null, 0, 20);
 		Kit.Rend(mapScreen, "WorldMap");
@@ -193,6 +197,14 @@
 		return Kit.Sound(go, .4f);
 	}
 
+	/// <summary>A text with its drop shadow, a child copy drawn behind it.</summary>
+	static TextMesh Shadowed(string name, Transform parent, string text, float x, float y, string shadowName = "shadow")
+	{
+		TextMesh t = Kit.Text(name, parent, text, x, y);
+		Kit.Text(shadowName, t.transform, text, ShadowX, ShadowY, ShadowZ);
+		return t;
+	}
+
 	/// <summary>An image with its animation clips (name, length pairs).</summary>
 	static Animation Panel(string name, Transform parent, float x, float y, float z, params object[] clips)
 	{
@@ -227,14 +239,25 @@
 
 	static Map NewMap(string name, Map.MapTheme theme, WinState.GameType type, int scene, GameObject worldMap, float x, float y)
 	{
+		Transform point = Kit.Obj("MapPoint" + scene, worldMap.transform, x, y).transform;
+		Kit.Rend(Kit.Obj("Pin", point), "MapPin" + theme);
+		MapLabel(point, name, y);
 		return new Map
 		{
 			name = name,
 			theme = theme,
 			gameType = type,
 			LoadScene = scene,
-			MapPoint = Kit.Obj("MapPoint" + scene, worldMap.transform, x, y).transform,
+			MapPoint = point,
 			Thumbnail = Kit.Mat("Thumbnail" + scene),
 		};
 	}
+
+	/// <summary>A map's name by its pin, kept toward the middle of the world map: under the pins
+	/// of its upper half, over those of its lower half.</summary>
+	static void MapLabel(Transform point, string name, float y)
+	{
+		TextMesh label = Shadowed("Label", point, name, 0, y < 0 ? MapLabelGap : -MapLabelGap);
+		label.transform.localScale = Vector3.one * MapLabelScale;
+	}
 }
